Loading a firmware image file, or listing its contents, is one silent blocking call. The caller gets nothing back until every image in the file has been read, so an update tool can only show a frozen window or a spinner, even though the number of images is known before the first one is read. Let callers who want it follow how many of the images have been read so far, out of how many, both when loading a file and when listing its image headers. Existing calls must keep working and behave exactly as they do today.

The reading work sits in one loop in `Read`, which runs from 0 up to `nNumberOfImages` and constructs a `FirmwareImage` from the reader on each pass. By the time that loop starts, the total is known and so is the current position. Neither value reaches the caller while the loop runs. `Load` takes a file name and a headers-only flag and hands back a finished object or null, and `GetContents` takes just a file name and returns an array of headers. A caller has nowhere to hook in between.

Listing the headers is not obviously the quick path either. `GetContents` calls `Load` with the headers-only flag set, and that goes through the same loop. The comment in the loop says all images are parsed before the signature is checked, because the signed block is rebuilt from them, so for signed files the headers-only case probably reads about as much as a full load. That is why I want the feature on both entry points and not only on `Load`.

The smallest thing that fits is an optional callback of type `Action<Int32, Int32>`, receiving the number of images read and the total. It needs no new type and no new import, since `System` is already used here. An event would not work well: the object is built inside the static `Load`, and all the reading happens in its constructor, so nobody could subscribe in time. Having the caller poll a property fails for the same reason, because the caller has no instance until the work is finished.

I considered reporting bytes instead of images. The steps would still come only at image boundaries, since the loop hands the reader to the `FirmwareImage` constructor and gets control back when that is done. Bytes would weight a large image better, but the image count is what a user can relate to the list of headers, and it lets a tool say "2 of 3". Finer steps would mean changing how a single image reads itself, which is a different job from this one.

For compatibility, the two-argument `Load` and the one-argument `GetContents` keep their signatures and pass null for the callback. Inside `Read` every call to the callback is guarded by a null test, so with null the loop builds the same images in the same order with the same arguments. The private constructor gets the new parameter ahead of `bAllowLegacy`, which stays last and keeps its default of false, so `Load` still does not set it. The rest of the program also reads `FIRST_SIGNED_ENCRYPTED_VERSION` from this class when it compares firmware file versions, and that constant is not involved.

Take a file whose header announces 3 images. Today `Load(name, false)` is silent until it returns. With a callback, the new lines report 0 of 3 before the first image, then 1 of 3, 2 of 3 and 3 of 3 after each one. The opening report matters: a file with a single image would otherwise give only one signal, 1 of 1, when the reading is already over, and a progress bar could not set its range beforehand.

The count comes from the file, so I only send the opening report when it is above zero. With a count of 0 the loop body never runs and the callback is never called, which beats sending 0 of 0 to something that divides by the total. A negative count behaves the same way: the loop does not run today, and the callback would stay quiet. If a file announces 4 images but breaks off inside the third, the reports are 0, 1 and 2 of 4, and then the exception from the reader ends the loop as it does now.

Reaching the total must not be read as success. The legacy-version and signature checks come after the loop, so a file can report 3 of 3 and still be refused. The return value remains the only verdict, null for a handled failure, and I want the documentation of the new `Load` overload to say so plainly. Otherwise somebody will close their dialog with "done" on the last report.

The callback runs synchronously on the thread that calls `Load`, so a window has to do its own marshalling if it loads on a worker. If the callback throws, the exception goes through the constructor's catch, which closes the stream and rethrows it, and then reaches the handlers in `Load`. An `IOException` or `ArgumentException` from the callback would then be taken for a problem with the file. I would rather document that the callback must not throw than wrap it and hide the caller's own bugs.

A test should pin the exact sequence of pairs for a valid file with several images, through both `Load` and `GetContents`. It should also check that a file without images triggers no call, that a file refused after the loop still yields null although the last report equals the total, and that the shorter signatures return the same images and headers as the longer ones given null.

@@ -97,6 +97,25 @@
         /// <returns></returns>
         public static FirmwareImageFile Load(String fileName, Boolean loadHeadersOnly)
         {
+            // Nobody is interested in the progress
+            return Load(fileName, loadHeadersOnly, null);
+        }
+
+        /// <summary>
+        /// Load a firmware image file and report how many of its images have been read
+        /// </summary>
+        /// <remarks>
+        /// The file is verified after the last image has been read. A report that reaches the total
+        /// therefore does not mean that the load succeeded; only the returned value tells.
+        /// </remarks>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="loadHeadersOnly">Flag whether to just load the headers</param>
+        /// <param name="progress">Called with the number of images read and the total number of images,
+        /// once before the first image and once after each image. It is called on the loading thread,
+        /// must not throw, and is not called for a file without images. May be null.</param>
+        /// <returns></returns>
+        public static FirmwareImageFile Load(String fileName, Boolean loadHeadersOnly, Action<Int32, Int32> progress)
+        {
             // Each handled failure is logged and turned into a null result, so callers must check
             // for null. Exceptions not listed here, such as decryption ArgumentExceptions or the
             // InvalidOperationException from GetDataEncrypted, propagate or are logged as a path
@@ -105,7 +124,7 @@
             try
             {
                 // Load the image
-                image = new FirmwareImageFile(fileName, loadHeadersOnly);
+                image = new FirmwareImageFile(fileName, loadHeadersOnly, progress);
             }
             catch (SecurityException ex)
             {
@@ -175,9 +194,23 @@
         /// <returns></returns>
         public static FirmwareImageHeader[] GetContents(String fileName)
         {
+            // Nobody is interested in the progress
+            return GetContents(fileName, null);
+        }
+
+        /// <summary>
+        /// Retrieve all image headers from a given firmware image file and report how many of its
+        /// images have been read
+        /// </summary>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="progress">Called with the number of images read and the total number of images,
+        /// under the same conditions as for Load. May be null.</param>
+        /// <returns></returns>
+        public static FirmwareImageHeader[] GetContents(String fileName, Action<Int32, Int32> progress)
+        {
             List<FirmwareImageHeader> headers = new List<FirmwareImageHeader>();
 
-            FirmwareImageFile image = FirmwareImageFile.Load(fileName, true);
+            FirmwareImageFile image = FirmwareImageFile.Load(fileName, true, progress);
 
             if (null != image)
             {
@@ -248,7 +281,8 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="bHeadersOnly"></param>
-        private FirmwareImageFile(String fileName, Boolean bHeadersOnly, bool bAllowLegacy = false)
+        /// <param name="progress">Receives the images read and the total, may be null</param>
+        private FirmwareImageFile(String fileName, Boolean bHeadersOnly, Action<Int32, Int32> progress, bool bAllowLegacy = false)
         {
             // Convert file name to expected name
             String fileToLoad = CreateCompleteFileName(fileName);
@@ -265,7 +299,7 @@
                 // Read the entire file. Everything should be in memory
                 try
                 {
-                    Read(ref reader, bHeadersOnly, fileToLoad, bAllowLegacy);
+                    Read(ref reader, bHeadersOnly, fileToLoad, progress, bAllowLegacy);
                 }
                 catch
                 {
@@ -287,7 +321,8 @@
         /// <param name="reader"></param>
         /// <param name="bHeadersOnly"></param>
         /// <param name="completeFileName"></param>
-        private void Read(ref BinaryReader reader, Boolean bHeadersOnly, String completeFileName, bool bAllowLegacy)
+        /// <param name="progress">Receives the images read and the total, may be null</param>
+        private void Read(ref BinaryReader reader, Boolean bHeadersOnly, String completeFileName, Action<Int32, Int32> progress, bool bAllowLegacy)
         {
             // Initialize empty values
             Int16 nVersion              = 0;        // Original format did not have versioning so unique
@@ -410,12 +445,23 @@
             m_firmwareImageFileHeader = new FirmwareImageFileHeader(nVersion, sModelName, sModelVersion, sModelDescription, nModelId, nLeadingModelId, uploadOrder.AsReadOnly(), nNumberOfImages, bReadSignature, sReadSignMesage);
             m_firmwareImageFileHeader.FileName = completeFileName;
 
+            // Announce the total up front, so that a single image gives a start and an end as well
+            if ((null != progress) && (nNumberOfImages > 0))
+            {
+                progress(0, nNumberOfImages);
+            }
+
             // Read each image
             for (Int32 iimage = 0; iimage < nNumberOfImages; ++iimage)
             {
                 // All images are parsed before the signature is checked, because the signed block
                 // is rebuilt from the parsed images.
                 m_images.Add(new FirmwareImage(reader, bHeadersOnly, nVersion, nModelId));
+
+                if (null != progress)
+                {
+                    progress(iimage + 1, nNumberOfImages);
+                }
             }
 
             // check firmware format for signed firmware
